The Macro tab can start long runs, such as creating hundreds of users or logging in every account from the JSON box, but once started a run cannot be stopped short of quitting the app. Nothing on screen shows how far it has got. A wrong prefix or count means waiting it out or killing the client, and killing it loses the JSON of accounts made so far. I want the Macro tab to show the progress of the running macro and to offer a way to stop it cleanly. A stopped run should still save the accounts it has finished.

Each Macro button starts its work as a coroutine through CoroutineTaskManager.AddTask. CreateUserTask loops from createStartIndex up to createStartIndex + createUserCount, and BatchLoginTask loops over the parsed AuthData array. Both only write to loginUsersAuthJArray after the loop ends. None of them reads any outside signal while it runs, and none reports anything to the panel. The loop runs until it reaches its end, and the only sign of life is the Debug.Log line per created user.

Because of that, a run started with a large count is committed. Quitting the app is the only way to end it early, and quitting also skips the JSON write at the end. The accounts already created exist on the server, but their credentials are lost from the box, so the batch-login buttons can no longer reach them. The tab also gives no hint whether a run is still going, has finished, or is stuck waiting for a reply.

To stop a run cleanly, a running task needs to notice a request made from OnGUI and leave its loop normally, so that the code after the loop still runs. A plain bool flag that STOP sets and each start button clears would be the obvious choice. It breaks when a run is started while another is still going: clearing the flag for the new run would also revive the old one. Instead I use an int, macroRunId, that STOP MACRO increments. Each task receives the current value as a parameter when its button is pressed and stops once macroRunId no longer equals its own. A task started after a stop gets the new value and runs normally, and every earlier task still sees a mismatch.

The value is passed as a parameter on purpose, not read inside the iterator body. An iterator body does not run until its first MoveNext, which happens later inside CoroutineTaskManager. If a STOP landed between AddTask and that first step, a value read inside the body would already be the new one, and the task would not notice it. Parameters are captured when the method is called, in the same frame as the button press. Both methods are private, so changing their signatures affects only the three AddTask calls in DrawMacro.

I check for a stop at the top of each account iteration, not inside the per-frame wait loops. Breaking out of the wait for createAccount would leave a reply still pending. When it arrived, its callback would add to userAuthList after the JSON had already been written, and an account that really exists would go unrecorded. Checking only between accounts means the account in progress always finishes and is always saved. The cost is that a request that never calls back still holds the task, as the existing comment on the wait loop says. STOP does not change that, and I leave that comment as it is.

The same goes for BatchLoginTask. The step callback, either BatchLeagueWeeklyTask or BatchSignupTask, runs to completion for the current account, and the stop is honoured before the next login. BatchSignupTask adds to userAuthList when changeAuthentication answers. Because the step is never cut short, every account whose email has been changed before a stop still ends up in the saved JSON. That matters, because after the change the old credentials no longer work.

For progress I keep a macroStatus string on the instance, like description, and not in PlayerPrefs, since it describes the current session only. It is drawn at the top of the Macro tab next to a MACRO STATUS label, above a STOP MACRO button. CreateUserTask sets it to "CREATE USERS i/total" before each account. BatchLoginTask sets it to "BATCH LOGIN i/total" before each login, where total is accounts.Length. After the JSON write, CreateUserTask sets the status to DONE or STOPPED with the number of entries in userAuthList, and BatchLoginTask does the same with how many logins succeeded out of the total.

CreateUserTask reads createStartIndex and createUserCount from PlayerPrefs. These are the same text boxes the user can edit while a run is going, so I read both once into locals at the start and use those for the loop and for the progress text. The loop bounds behave as before: start 0 and count 3 still run n = 0, 1, 2. For a negative count the old loop ran zero times because maxCount was below the start. I clamp total to zero with Math.Max so the status reads 0 and not a negative number. maxCount then equals the start, and the loop still runs zero times.

Take an example: prefix "bot", start 0, count 3. Today the task creates bot_1, bot_2 and bot_3 with no feedback, and the only way out is to quit. With the new lines the status shows CREATE USERS 1/3, then 2/3. If STOP is pressed while bot_2 is being created, bot_2 finishes and is added to the list, and the loop breaks before bot_3. The JSON box gets the two accounts, and the status reads CREATE USERS STOPPED (2 recorded). Without a stop the run ends with CREATE USERS DONE (3 recorded) and the same JSON as today.

For the batch login with five accounts, where the third login fails and nothing is stopped, the status steps through BATCH LOGIN 1/5 to 5/5 and ends with BATCH LOGIN DONE (4/5 logged in). To count that, the existing isSucceed branch also increments a counter. When nothing is stopped, what is sent to the server, the order of requests, the use of createStartIndex + n as orderIndex, and the stored JSON format all stay exactly as they are.

Pressing STOP MACRO when nothing is running only increments the counter, which is harmless, and the next macro starts with the new value. Several macros started before one STOP all stop, which is what a single stop button should do. A late reply from an abandoned request is not possible with this design, because no wait is ever abandoned.

A test should show that a task started with one run id and then given a different macroRunId before its next iteration does no further work, and that it still writes the accounts already gathered to loginUsersAuthJArray. It should also show that a task started after STOP runs fully, and that a negative user count gives zero iterations and a DONE status.

@@ -31,6 +31,16 @@
 	private string[] languageList = new string[] { "KOREAN", "ENGLISH" };
 	private string description = string.Empty;
 	private List<AuthData> userAuthList = new List<AuthData>();
+	/// <summary>
+	/// Each macro task is given the value current when its button is pressed and stops before its
+	/// next account once STOP MACRO has moved this on. Tasks started afterwards take the new value.
+	/// </summary>
+	private int macroRunId = 0;
+	/// <summary>
+	/// Progress text of the latest macro, drawn at the top of the Macro tab. Kept only in this
+	/// instance, not in PlayerPrefs.
+	/// </summary>
+	private string macroStatus = string.Empty;
 	/// <summary>
 	/// Sent as the channel with every account creation, login and authentication change.
 	/// </summary>
@@ -977,6 +987,18 @@
 	void DrawMacro(short shortValue, int intValue, long longValue)
 	{
 		GUILayout.BeginHorizontal();
+		GUILayout.Label("MACRO STATUS", rightLabelStyle);
+		GUILayout.Label(macroStatus);
+		GUILayout.EndHorizontal();
+
+		// Running macros finish the account in hand and then stop. The accounts they have gathered
+		// are still written to the JSON box.
+		if (GUILayout.Button("STOP MACRO"))
+		{
+			macroRunId++;
+		}
+
+		GUILayout.BeginHorizontal();
 		GUILayout.Label("CREATE USER NICKNAME (PREFIX)", rightLabelStyle);
 		createUsersNicknamePrefix = GUILayout.TextArea(createUsersNicknamePrefix);
 		GUILayout.EndHorizontal();
@@ -1004,7 +1026,7 @@
 			userAuthList.Clear();
 
 			// Runs as a coroutine task, so the panel keeps drawing while requests are waited on.
-			CoroutineTaskManager.AddTask(CreateUserTask());
+			CoroutineTaskManager.AddTask(CreateUserTask(macroRunId));
 		}
 
 		GUILayout.BeginVertical();
@@ -1017,7 +1039,7 @@
 			// The box must hold a JSON array of AuthData. Any other JSON fails the cast and
 			// throws.
 			AuthData[] authDatas = ((Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(loginUsersAuthJArray)).ToObject<AuthData[]>();
-			CoroutineTaskManager.AddTask(BatchLoginTask(authDatas, BatchLeagueWeeklyTask));
+			CoroutineTaskManager.AddTask(BatchLoginTask(authDatas, BatchLeagueWeeklyTask, macroRunId));
 		}
 
 		GUILayout.BeginVertical();
@@ -1030,7 +1052,7 @@
 			userAuthList.Clear();
 
 			AuthData[] authDatas = ((Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(loginUsersAuthJArray)).ToObject<AuthData[]>();
-			CoroutineTaskManager.AddTask(BatchLoginTask(authDatas, BatchSignupTask));
+			CoroutineTaskManager.AddTask(BatchLoginTask(authDatas, BatchSignupTask, macroRunId));
 		}
 	}
 
@@ -1038,14 +1060,25 @@
 	/// <summary>
 	/// Handles one account at a time: each createAuthentication and createAccount pair finishes
 	/// before the next begins. Nicknames are prefix_(n+1), so prefix "bot", start 0 and count 3
-	/// give bot_1 to bot_3.
+	/// give bot_1 to bot_3. Once runId no longer matches macroRunId, it stops before the next
+	/// account.
 	/// </summary>
-	private IEnumerator CreateUserTask()
-	{
-		int maxCount = createStartIndex + createUserCount;
-
-		for (int n = createStartIndex; n < maxCount; n++)
-		{
+	private IEnumerator CreateUserTask(int runId)
+	{
+		int startIndex = createStartIndex;
+		int total = Math.Max(0, createUserCount);
+		int maxCount = startIndex + total;
+		bool isStopped = false;
+
+		for (int n = startIndex; n < maxCount; n++)
+		{
+			if (runId != macroRunId)
+			{
+				isStopped = true;
+				break;
+			}
+			macroStatus = string.Format("CREATE USERS {0}/{1}", n - startIndex + 1, total);
+
 			string nickname = string.Format("{0}_{1}", createUsersNicknamePrefix, n + 1);
 			bool isDone = false;
 
@@ -1087,15 +1120,28 @@
 		{
 			loginUsersAuthJArray = Newtonsoft.Json.JsonConvert.SerializeObject(userAuthList.ToArray());
 		}
+
+		macroStatus = string.Format("CREATE USERS {0} ({1} recorded)", isStopped ? "STOPPED" : "DONE", userAuthList.Count);
 	}
 	
 	/// <summary>
 	/// Logs in each account in turn. Failed logins are skipped, and their step is not run.
+	/// Once runId no longer matches macroRunId, it stops before the next account.
 	/// </summary>
-	private IEnumerator BatchLoginTask(AuthData[] accounts, Task callback)
-	{
+	private IEnumerator BatchLoginTask(AuthData[] accounts, Task callback, int runId)
+	{
+		bool isStopped = false;
+		int succeedCount = 0;
+
 		for (int n = 0; n < accounts.Length; n++)
 		{
+			if (runId != macroRunId)
+			{
+				isStopped = true;
+				break;
+			}
+			macroStatus = string.Format("BATCH LOGIN {0}/{1}", n + 1, accounts.Length);
+
 			AuthProvider auth = accounts[n].auth;
 			string accountCode = accounts[n].accountCode;
 			string accessToken = accounts[n].accessToken;
@@ -1113,6 +1159,7 @@
 
 			if (isSucceed)
 			{
+				succeedCount++;
 				// orderIndex is createStartIndex + n, so signup numbering follows the create
 				// numbering. The step is advanced inline and its yields are passed on.
 				IEnumerator enumerator = callback(createStartIndex + n, authObjectId, accountCode, accessToken);
@@ -1124,6 +1171,8 @@
 		{
 			loginUsersAuthJArray = Newtonsoft.Json.JsonConvert.SerializeObject(userAuthList.ToArray());
 		}
+
+		macroStatus = string.Format("BATCH LOGIN {0} ({1}/{2} logged in)", isStopped ? "STOPPED" : "DONE", succeedCount, accounts.Length);
 	}
 
 	/// <summary>
